The hint at the bottom of the tutorial screen always reads "Press ESC to show menu", even while the menu is open. During dialogues nothing tells the player that SPACE moves on. The hint should fit the moment: pick a tutorial in the menu, SPACE or ESC during a dialogue, ESC during an objective, with a label wide enough for the longest text. What each tutorial state shows and permits is also spelled out separately in several methods and can drift apart, so keep those rules together. Returning to the menu should take player control away at once, not on the next frame.

The hint label gets its text once, when the controller is constructed, and nothing in the state changes touches it afterwards. ResetTutorialState, ShowDialogue and ShowObjective each assign CurrentState and adjust popups, but none of them writes to the label. So the same sentence stands under the selection menu, under a dialogue and under an objective, and in the first of those cases it offers to show something that is already on screen.

The dialogue case is worse, because information is missing and not merely redundant. ShowDialogue documents that SPACE advances the stream in PopupMessage, yet the label mentions only ESC. Unless the dialogue text happens to explain the key, a player has no way to learn it from this part of the interface.

The cause is that a state here has no single definition. ShowObjective hides the dialogue and the menu, shows the objective popup, assigns the state, then sets control, attacks, camera lock and mouse. ShowDialogue repeats nearly the same list in a different order with different values. ResetTutorialState handles only the popups and leaves the control flags to Update, which applies them on each frame while the state is Menu. A hint assigned by hand would have to be added to every one of those lists, and the next setting after it too.

I therefore want one method, SwitchState, that takes the target state and applies everything belonging to it: which of the three panels is up, the hint, the control flags and the jumps. The callers keep only what is really theirs. ShowObjective fills in header, description, objective and counter, ShowDialogue fills in header and content, and each then switches. Both still prepare the text before their popup becomes visible.

Looking at the flags, they always move as a group. Control and attacks are both on exactly when the camera is unlocked and the GUI mouse is off, and both off when the camera is locked and the mouse is on. That holds in ShowObjective, in ShowDialogue, in ClearTutorialMode and in the Menu branch of Update. One boolean describes the group, so a small SetPlayerControl helper is enough. I considered a table of settings per state, but with three states and one shared boolean it would mostly be a longer way of writing the same thing.

The Menu branch of Update has a check that writes the mouse flag only when it differs, because it runs every frame. I keep that check in the helper, which means the objective, dialogue and clearing paths also skip the write when the mouse is already off. The resulting value is the same either way; I assume that assigning an unchanged value does nothing useful, which the existing check already suggests.

Jumps do not fit the boolean and need their own handling. A dialogue cancels any pending EnableJumps and turns jumps off, while an objective schedules EnableJumps after 0.5 seconds, presumably so that the SPACE press that closed the dialogue does not also make the agent jump. Both rules move into SwitchState unchanged. The menu currently leaves jumps alone, and I leave it so: control is off there anyway, and the next dialogue or objective sets jumps for itself.

ClearTutorialMode is not a state change. It hands everything back to the player and does not assign CurrentState, so it should not go through SwitchState. It can still use the shared helper for the flag group, and its cancel-then-enable pair for jumps is exactly what EnableJumps does, so it can call that directly. The gamemode calls it, probably while shutting the tutorial down, and the values it leaves behind stay the same.

In ResetTutorialState the switch belongs where CurrentState is assigned today, after the origin camera is attached and before the bot reset and the kill message. The panels then change slightly earlier within the same call, and the control flags are set there as well. That is a deliberate difference: today, resetting from an objective leaves EnableControl true until the next run of Update, and afterwards it is already false when the method returns. Update goes on enforcing the Menu settings every frame, since something else may turn them back on.

The constructor is the one place where I do not want the full switch. The gamemode creates this controller itself, so My.Gamemode may not point at a ready gamemode at that moment, and the flag helper reads My.Gamemode.NewGui. The label therefore takes its first text from a plain function of CurrentState, which is enough to start with the right hint and touches no player settings. The same function serves SwitchState, so the initial text and the later texts cannot disagree.

For the texts, an objective keeps "Press ESC to show menu" word for word. A dialogue gets "Press SPACE to continue, ESC to show menu", and the menu gets "Choose a tutorial to start". The dialogue text is nearly twice as long as the present one, and the label is 250 wide, so I widen it to 400 and leave the height, colours and anchor alone. Whether 400 suits the font has to be checked on screen. Since the label no longer speaks only of the menu, its field name should say hint.

Take a concrete pair. ShowDialogue("Stances", "Hold the button", 3f) today leaves CurrentState at PopupMessage, jumps off, and the label at "Press ESC to show menu". With the new code the state and jumps are the same and the label names SPACE as well. If ShowObjective("Stances", "Try it", "Change stance", 3) follows, both versions show the counter 0/3 and schedule jumps after 0.5 seconds, and the label goes back to the ESC text. A reset after that currently keeps the ESC text over an open menu, where the new code asks the player to choose a tutorial.

Two orderings deserve care. An objective directly after another objective must not hide the popup before showing it again, so the objective popup is either shown or hidden by the switch, never both. And a dialogue that arrives within half a second of an objective must still cancel the delayed jump, or jumps would come back on in the middle of the dialogue.

A test should drive the three public entry points in turn and check, after each, the state, the three panels, the hint, the flag group and the jumps. The most useful sequences are objective to dialogue inside the 0.5 second window, with jumps staying off, and objective to menu, with EnableControl and EnableAttacks false before any frame runs. The public signatures stay as they are, so the stream and the gamemode keep calling the controller in the same way.

@@ -46,7 +46,11 @@
         int actionsCount;
         int actionsToCompleteCount;
         XpPanel _xpPanel;
-        Label _showMenuLabel;
+        /// <summary>
+        /// Tells the player which keys or choices matter in the current state; SwitchState keeps
+        /// its text up to date.
+        /// </summary>
+        Label _hintLabel;
 
         public enum TutorialClientState
         {
@@ -79,10 +83,19 @@
             }
 
             _xpPanel = new XpPanel(BelroTo.Game.NewGui);
-            _showMenuLabel =  new Label { Size = new Size(250, 40), Text = "Press ESC to show menu", ForeColor = Color.White, BackColor = Color.Black.Alpha(0.5f), Anchor = AnchorStyle.Center|AnchorStyle.Bottom };
+            // Only the text is taken from the state here. SwitchState would also touch the
+            // gamemode's GUI, which may not be ready while the controller is being constructed.
+            _hintLabel = new Label
+            {
+                Size = new Size(400, 40),
+                Text = GetHintText(CurrentState),
+                ForeColor = Color.White,
+                BackColor = Color.Black.Alpha(0.5f),
+                Anchor = AnchorStyle.Center|AnchorStyle.Bottom
+            };
 
             BelroTo.Game.NewGui.Add(_dialoguePopup, _objectivePopup, _selectionMenu);
-            BelroTo.Game.NewGui.Add(_showMenuLabel);
+            BelroTo.Game.NewGui.Add(_hintLabel);
 
             BattleEvent.BattleFrameStarted(CheckInput);
         }
@@ -94,14 +107,9 @@
         /// </summary>
         public void ClearTutorialMode()
         {
-            PlayerControl.EnableControl = true;
-            PlayerControl.EnableAttacks = true;
-            Camera.LockCamera = false;
-            My.Gamemode.NewGui.MouseEnabled = false;
-            // This is the same false-flag call on EnableJumps that EnableJumps makes on itself,
-            // followed by enabling jumps directly.
-            BattleEvent.TimedEvent(EnableJumps, 0f, false);
-            PlayerControl.EnableJumps = true;
+            SetPlayerControl(true);
+            // Called directly, EnableJumps drops its own pending timer and turns jumps on now.
+            EnableJumps(0f);
             if (CurrentStream != null)
                 CurrentStream.CancelLookAt();
             Camera.CustomCamera -= ProcessOriginCamera;
@@ -119,14 +127,11 @@
             // already attached.
             Camera.CustomCamera -= ProcessOriginCamera;
             Camera.CustomCamera += ProcessOriginCamera;
-            CurrentState = TutorialClientState.Menu;
+            SwitchState(TutorialClientState.Menu);
             BelroTo.Tutorial.SetBotMortal();
             // Besides resetting bot health to the SetBotMortal default, the server is asked to
             // kill the player's own agent by its id.
             TutorialStreamNetworkMessages.KillAgent.SendToServer(Network.MyPlayer.Agent.Id);
-            _dialoguePopup.Visible = false;
-            _objectivePopup.Hide();
-            _selectionMenu.Visible = true;
             BelroTo.Game.CorpsesManager.RemoveAllCorpses();
         }
 
@@ -140,23 +145,77 @@
         }
 
         /// <summary>
+        /// Enters the given state and applies everything that belongs to it: the visible panel,
+        /// the hint, player control and jumps. Callers fill in the popup texts beforehand.
+        /// </summary>
+        void SwitchState(TutorialClientState state)
+        {
+            CurrentState = state;
+            _selectionMenu.Visible = state == TutorialClientState.Menu;
+            _dialoguePopup.Visible = state == TutorialClientState.PopupMessage;
+            if (state == TutorialClientState.Objective)
+                _objectivePopup.Show();
+            else
+                _objectivePopup.Hide();
+            _hintLabel.Text = GetHintText(state);
+            SetPlayerControl(state != TutorialClientState.Menu);
+
+            // The menu leaves jumps as they are, since control is off there anyway.
+            switch (state)
+            {
+                case TutorialClientState.PopupMessage:
+                    // SPACE advances the dialogue, so a delayed EnableJumps from an earlier
+                    // objective must not fire during it.
+                    BattleEvent.TimedEvent(EnableJumps, 0f, false);
+                    PlayerControl.EnableJumps = false;
+                    break;
+                case TutorialClientState.Objective:
+                    // Jumps stay off from the dialogue and come back after 0.5 seconds.
+                    BattleEvent.TimedEvent(EnableJumps, 0.5f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Either the player controls the agent and the camera, or the GUI has the mouse and the
+        /// camera is locked. Jumps are handled separately.
+        /// </summary>
+        void SetPlayerControl(bool enabled)
+        {
+            PlayerControl.EnableControl = enabled;
+            PlayerControl.EnableAttacks = enabled;
+            Camera.LockCamera = !enabled;
+            // Update gets here on every menu frame, so the mouse is only written on a change.
+            bool mouseEnabled = !enabled;
+            if (My.Gamemode.NewGui.MouseEnabled != mouseEnabled)
+            {
+                My.Gamemode.NewGui.MouseEnabled = mouseEnabled;
+            }
+        }
+
+        static string GetHintText(TutorialClientState state)
+        {
+            switch (state)
+            {
+                case TutorialClientState.Menu:
+                    return "Choose a tutorial to start";
+                case TutorialClientState.PopupMessage:
+                    return "Press SPACE to continue, ESC to show menu";
+                default:
+                    return "Press ESC to show menu";
+            }
+        }
+
+        /// <summary>
         /// Only the Menu state is enforced here each frame; the other states get their control
-        /// settings once, from ShowDialogue or ShowObjective.
+        /// settings once, from SwitchState.
         /// </summary>
         void Update(float time)
         {
             //it's less invasive to switch mouse state on every frame instead of doing it every time it's changed
             //thanks to gui system design
             if (CurrentState == TutorialClientState.Menu)
-            {
-                if (!My.Gamemode.NewGui.MouseEnabled)
-                {
-                    My.Gamemode.NewGui.MouseEnabled = true;
-                }
-                PlayerControl.EnableControl = false;
-                PlayerControl.EnableAttacks = false;
-                Camera.LockCamera = true;
-            }
+                SetPlayerControl(false);
             CheckInput(time);
         }
 
@@ -197,8 +256,6 @@
         /// </summary>
         public void ShowObjective(string header, string description, string objective, int actions_to_complete = 0, int actions = 0)
         {
-            _dialoguePopup.Visible = false;
-            _selectionMenu.Visible = false;
             _objectivePopup.SetHeader(header);
             _objectivePopup.SetContent(description);
             _objectivePopup.SetObjectives(objective);
@@ -208,15 +265,7 @@
                 _objectivePopup.SetCounter("");
             else
                 _objectivePopup.SetCounter($"{actionsCount}/{actionsToCompleteCount}");
-            _objectivePopup.Show();
-            CurrentState = TutorialClientState.Objective;
-            PlayerControl.EnableControl = true;
-            PlayerControl.EnableAttacks = true;
-            Camera.LockCamera = false;
-            My.Gamemode.NewGui.MouseEnabled = false;
-            // Jumps stay off from ShowDialogue and come back through EnableJumps after 0.5
-            // seconds.
-            BattleEvent.TimedEvent(EnableJumps, 0.5f);
+            SwitchState(TutorialClientState.Objective);
         }
 
         /// <summary>
@@ -237,18 +286,9 @@
         /// </summary>
         public void ShowDialogue(string header, string dialogue, float time)
         {
-            _objectivePopup.Hide();
-            _selectionMenu.Visible = false;
             _dialoguePopup.SetHeader(header);
             _dialoguePopup.SetContent(dialogue);
-            CurrentState = TutorialClientState.PopupMessage;
-            _dialoguePopup.Visible = true;
-            My.Gamemode.NewGui.MouseEnabled = false;
-            PlayerControl.EnableControl = true;
-            PlayerControl.EnableAttacks = true;
-            BattleEvent.TimedEvent(EnableJumps, 0, false);
-            PlayerControl.EnableJumps = false;
-            Camera.LockCamera = false;
+            SwitchState(TutorialClientState.PopupMessage);
         }
 
         public void HideAllUI()
